Every place that forwards to the Lua script repeats the same four-line "if the function exists, call it" block. This covers Start, Update, OnDestroy and the six event overrides from Collide to RoboLeave. The repetition hides what each method does and makes new hooks tedious to add. Reduce each forwarding to a single plain statement, with exactly the same behaviour when a script leaves a function undefined.

Awake pulls each lifecycle and event function out of scriptEnv by name. Any name the script never defined leaves its delegate field null. Each forwarding method then guards the call by hand with an if block that checks the field against null and invokes it inside braces. That shape appears in Start, Update and OnDestroy. It appears again in Collide, TaskStartRun, TaskSucess, TaskFiled, ResetEvent and RoboLeave. Each override is therefore six lines of braces around a one-line idea. In Update, the guard visually merges with the tick-timer if right below it, so the two conditions read alike.

The simplest form the language offers is the null-conditional invoke. luaStart?.Invoke() calls the delegate when the field is set and does nothing when it is null, which is exactly what the if blocks do now. I prefer it to a private helper taking an Action. A helper would need variants for Action<string> and Action<CollisionEvent>, and it would still leave a call per method. I also don't want to fold the overrides into one dispatch keyed by name. The base class and the Lua side rely on distinct virtual methods and distinct Lua names, so those stay as they are. The null-conditional form also reads the field once, which is at least as safe as the current read-twice pattern.

Behaviour must not move. In OnDestroy, the script's ondestroy must still run before the fields are cleared and scriptEnv is disposed. I only replace the guard at the top and leave the clearing lines and the existing comment untouched. In Update, the Lua update still runs before the tick check, and the tick comparison against GCInterval keeps its strict greater-than. The argument each override passes stays the same: collisionEvent for Collide, sucessMsg for TaskSucess and filedMsg for TaskFiled. No public or overridden signature changes, so subclasses such as NDingDianXunLuolua keep compiling and behaving as today.

Two examples show the equivalence. Take a script that defines tasksuccess but not taskfiled. Today TaskSucess("done") passes "done" to Lua, and TaskFiled("late") finds luaTaskFiled null and returns without effect. After the rewrite, luaTaskSucess?.Invoke("done") passes the same "done", and luaTaskFiled?.Invoke("late") short-circuits on null just the same. Now take a script with no update function. Today Update skips the Lua call and still ticks luaEnv once Time.time - lastGCTime exceeds 1. After the rewrite, luaUpdate?.Invoke() is a no-op and the tick logic below is unchanged.

A test should drive each of the nine methods twice. Once with a script that defines the matching function, checking it is called with the forwarded argument. Once with a script that omits it, checking nothing throws. For OnDestroy it should confirm that ondestroy can still read its environment, since the table is disposed only afterwards.

@@ -91,18 +91,12 @@
 
         void Start()
         {
-            if (luaStart != null)
-            {
-                luaStart();
-            }
+            luaStart?.Invoke();
         }
 
         void Update()
         {
-            if (luaUpdate != null)
-            {
-                luaUpdate();
-            }
+            luaUpdate?.Invoke();
             // The tick runs only once more than one second has passed, for example with lastGCTime
             // 4.0 and Time.time 5.2, but not at exactly 5.0.
             if (Time.time - lastGCTime > GCInterval)
@@ -114,10 +108,7 @@
 
         void OnDestroy()
         {
-            if (luaOnDestroy != null)
-            {
-                luaOnDestroy();
-            }
+            luaOnDestroy?.Invoke();
             luaOnDestroy = null;
             luaUpdate = null;
             luaStart = null;
@@ -137,50 +128,32 @@
 
         public override void Collide(CollisionEvent collisionEvent)
         {
-            if (luaCollide != null)
-            {
-                luaCollide(collisionEvent);
-            }
+            luaCollide?.Invoke(collisionEvent);
         }
 
         public override void TaskStartRun()
         {
-            if (luaTaskStartRun != null)
-            {
-                luaTaskStartRun();
-            }
+            luaTaskStartRun?.Invoke();
         }
 
         public override void TaskSucess(string sucessMsg)
         {
-            if (luaTaskSucess != null)
-            {
-                luaTaskSucess(sucessMsg);
-            }
+            luaTaskSucess?.Invoke(sucessMsg);
         }
 
         public override void TaskFiled(string filedMsg)
         {
-            if (luaTaskFiled != null)
-            {
-                luaTaskFiled(filedMsg);
-            }
+            luaTaskFiled?.Invoke(filedMsg);
         }
 
         public override void ResetEvent()
         {
-            if (luaResetEvent != null)
-            {
-                luaResetEvent();
-            }
+            luaResetEvent?.Invoke();
         }
 
         public override void RoboLeave()
         {
-            if (luaRoboLeave != null)
-            {
-                luaRoboLeave();
-            }
+            luaRoboLeave?.Invoke();
         }
 
 
